While the test signal plays, the send view gives no idea how much of it is left, so the user has to guess how long to keep the external recorder running. Show the remaining seconds next to the device name during playback. Pressing stop should also end the countdown promptly and leave no stale text on the graphs. Today the background run waits out the whole signal even after a stop.

After playback starts, PlaySignalOnTarget turns the button into a stop button and calls Thread.Sleep for totalPlaySignalTimeSec * 1000. Nothing is reported during that time, so the wait is silent. The sleep also cannot be interrupted: the stop branch of the click handler detaches the completion handler and calls StopCurrentRecording, but the worker thread keeps sleeping until the full signal length has passed. Only then does it go on to remove the temporary WAV.

I want the single sleep to become a loop that wakes about once a second, writes the remaining time through UpdateGraphText and checks whether the run has been stopped. A plain count of one-second sleeps would be shorter, but each status update waits for the UI thread, and those delays would add up and hold back the end of the run. Measuring elapsed time with a Stopwatch keeps the total close to the present wait. For the stop signal, _isPlaybackInProgress looks tempting, but it is shared between runs: a quick restart could set it again and revive the old loop. BackgroundWorker's own cancellation belongs to one run, so I use that. The worker reference has to be taken before the button is enabled as a stop button, because a stop followed by a new send would probably replace the field.

Order matters in the click handler. CancelAsync must come after the completion handler is detached. Otherwise the worker could finish while the handler is still attached, and StopCurrentRecording would run twice. There is also a text race: the loop may pass its check just before the click and queue its update afterwards, which could put a countdown back on graphs that were already cleared. So the check is repeated inside the dispatched action, on the UI thread, where the click handler also runs.

Take a 12 second signal on a device called Handset. Today the thread sleeps 12000 ms without a word. With the loop, the graphs first show "Playing on device: Handset (12 sec left)". If 1005 ms have elapsed at the next pass, 10995 ms remain, which rounds up to 11. If the user stops 4 seconds in, today's thread sleeps about 8 seconds more; the new loop sees the cancellation when its current sleep ends, within about a second, and the temporary file is deleted then. A signal whose whole-second length is 0 skips the loop, just as Thread.Sleep(0) hardly waits now.

An uninterrupted run still waits for the signal length before returning true, so the normal completion path should behave as it does today. The method's summary says it blocks for the signal's length, which is no longer true after a stop, so I correct that. A test with a fake media service should pin down three things: the countdown falls, a stop calls StopCurrentRecording exactly once, and no countdown text appears after the graphs are cleared, even when a new send follows at once.

@@ -169,6 +169,9 @@
                 // sleep ends, from calling StopCurrentRecording a second time and showing its
                 // messages.
                 _sendSignalbgWorker.RunWorkerCompleted -= sendSignalBgWorker_RunWorkerCompleted;
+                // Ends the worker's playback countdown early; it must follow the detach above so
+                // that the worker cannot complete with the handler still attached.
+                _sendSignalbgWorker.CancelAsync();
                 FPResult result = _mediaControlServiceHandle.StopCurrentRecording();
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -317,7 +320,8 @@
         /// <summary>
         /// Pushes the WAV to phonePath plus "white_prefix.wav" and counts down three seconds. It
         /// then starts playback using the file's own bit depth, channel count and rate, switches
-        /// the button into stop mode, and blocks this thread for the signal's length. After that it
+        /// the button into stop mode, and blocks this thread for the signal's length or until the
+        /// user stops it, showing the remaining seconds on the graphs. After that it
         /// deletes the local WAV. It returns false with errorMesg set when a handle is null or the
         /// push or start fails; the local file is not deleted on those paths.
         /// </summary>
@@ -377,8 +381,12 @@
                 return false;
             }
 
+            // Taken before the stop button is enabled, because a stop followed by a new send
+            // replaces the field while this run may still be finishing.
+            BackgroundWorker currentWorker = _sendSignalbgWorker;
+
             // The button is re-enabled in red with the stop label, so that a click during the
-            // sleep below takes the stop branch of the click handler.
+            // countdown below takes the stop branch of the click handler.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 m_sendSignalBtn.IsEnabled = true;
@@ -387,9 +395,27 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
 
             DisableWaitCursor();
-            // Blocks for the whole signal; when the sleep ends, the completion handler stops the
-            // recording unless the user already did.
-            Thread.Sleep(totalPlaySignalTimeSec * 1000);
+            // Blocks for the whole signal unless the user stops it; when the countdown ends, the
+            // completion handler stops the recording unless the user already did.
+            int totalPlaySignalTimeMs = totalPlaySignalTimeSec * 1000;
+            int remainingMs = totalPlaySignalTimeMs;
+            System.Diagnostics.Stopwatch playbackTimer = System.Diagnostics.Stopwatch.StartNew();
+            while (remainingMs > 0 && !currentWorker.CancellationPending)
+            {
+                // Rounded up, so the last second shows as 1.
+                int remainingSec = (remainingMs + 999) / 1000;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Checked again on the UI thread, so that no text appears after a stop has
+                    // cleared the graphs.
+                    if (!currentWorker.CancellationPending)
+                    {
+                        UpdateGraphText("Playing on device: " + devName + " (" + remainingSec + " sec left)");
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Background);
+                Thread.Sleep(Math.Min(1000, remainingMs));
+                remainingMs = totalPlaySignalTimeMs - (int)playbackTimer.ElapsedMilliseconds;
+            }
 
             // Removes the generated temp WAV; a failed delete is ignored.
             if (File.Exists(wavFilePath))
